The mini meteor's energy phase does nothing beyond recording the state. A meteor told to gather energy keeps flying along its current move. If that move self-destructs on arrival, the meteor can vanish before the boss detonates it, so the explosion and its final shot never happen. A later move request is also accepted while charging and starts a second, overlapping flight. The meteor shows no sign that it is charging.

Wanted: a charging meteor stops where it is and stays until it is exploded or released. It visibly swells and pulses with a glow while it charges. Hit flashes still work during the charge. When the boss resets the meteor's state, the charge ends and the meteor looks normal again.

Right now `SetUpGetEnergy` checks `isInstalled` and the die state, then sets `state` to `State.getEnergy`, and that is all. No movement stops, no coroutine starts and no visual changes. The rest of the class mostly guards against the die state, and `SetUpMove` only refuses when the state is `State.die` or already `State.move`. So once a meteor switches from `move` to `getEnergy`, the next `SetUpMove` call passes the guard and starts a second `LeanTween.move` on top of the first. The comment above that guard says it exists to prevent overlapping tweens, and the energy state quietly defeats it.

The more serious gap is the self-destruction callback. `SetUpMove` hands LeanTween an `onComplete` that calls `DestroyEnemy` when `_selfDestruction` is true. Suppose a meteor is flying toward a self-destructing destination when the boss calls `SetUpGetEnergy`. The tween keeps running and the meteor despawns on arrival. `OnDespawned` runs `Reset`, which clears `isInstalled`. Any later `SetUpExplode` on that meteor then returns early, so there is no death effect and no final shot. The boss controller calls `SetUpGetEnergy` and then `SetUpExplode` on its mini meteors, so that is the sequence that matters. The charge is probably meant to end in an explosion. It should hold the meteor in place until the explosion comes.

Here is a concrete case under the present lines. A meteor 6 units from its target at speed 2 gets a 3-second tween with self-destruction. One second in, the boss calls `SetUpGetEnergy`. Two seconds later the tween completes and the meteor despawns. If the boss calls `SetUpExplode` after that, the call does nothing. Under the new lines, `SetUpGetEnergy` cancels the tween on the spot, and the cancel drops the completion callback with it. The meteor sits still until `SetUpExplode` runs `SetUpDie(true, false)`, and that still fires the final shot through `gunSpreadController.SetUpShot`.

For the stop itself I reuse the pattern the class already uses in `Reset` and `SetUpDie`: check `LeanTween.isTweening(this.gameObject)` and then call `LeanTween.cancel`. I considered keeping the tween and only pausing it, but nothing in the class resumes a move. The boss decides what happens after the charge, so it is simpler for the meteor to drop the flight. `SetUpMove` then refuses both the die and the getEnergy states. A charging meteor cannot be sent off again until something releases it.

Releasing it is the job of `ResetState`, which today only sets `state` to `State.none`. That is the natural way for the boss to cancel a charge without exploding the meteor. It now also ends the charge when the meteor was charging: it stops the coroutine, clears the glow and puts the body back to scale 1. Afterwards `SetUpMove` works again because the state is `none`. A caller that uses `ResetState` on a charging meteor will notice that the meteor stops swelling immediately, which is the intent. For any other state, `ResetState` behaves exactly as before.

For the visual I want the body to grow and the existing `_FlashAmount` shader property to pulse. `Reset` already restores the body scale to (1, 1, 1) and zeroes `_FlashAmount`, so both are properties the class already owns and already cleans up on despawn. I add four public tunables with defaults: `energyChargeTime` of 1 second, `energyScaleMax` of 1.3, `energyFlashMax` of 0.5 and `energyPulseSpeed` of 12 radians per second. Designers can adjust them per prefab. A coroutine drives the animation every frame while `state` stays `getEnergy`. I keep its handle in a private field so it can be stopped deterministically rather than waiting a frame for the loop to notice a state change.

Inside the coroutine, charge is `Mathf.Clamp01(elapsed / energyChargeTime)`, or 1 when the time is not positive, so a zero setting jumps straight to full charge instead of dividing by zero. The body scale is `Mathf.Lerp(1, energyScaleMax, charge)` on x and y with z kept at 1. The glow is `energyFlashMax * charge * pulse`, where pulse maps a sine wave into 0..1. With the defaults, half a second in gives a charge of 0.5, a scale of 1.15 and a glow that swings between 0 and 0.25. From one second on, the scale holds at 1.3 and the glow swings between 0 and 0.5.

The hit flash is where the two effects meet. `SetUpHit` sets the pieces to 0.2 and starts `DoActionHit`, which today writes 0 back after 0.05 seconds. During a charge, that reset would blink the glow off for a frame on every hit, and the energy coroutine would overwrite the 0.2 flash on the very next frame. So the coroutine leaves the colour alone while `subState` is `SubState.hit`. `DoActionHit` only zeroes the flash when the meteor is not charging, and it still clears `subState` in every case. A hit during the charge therefore shows its 0.2 flash for its 0.05 seconds, and then the energy glow takes over again.

Both effects need the sprite list, and today `piecesOfBody` is only collected lazily inside `SetUpHit`. A meteor that starts charging before its first hit would have no pieces to glow. I move the collection into a private helper that both paths call. It keeps the same rules: the body itself if it has a `SpriteRenderer`, plus every direct child that has one, cached after the first call. The helper also returns early with an empty list when `body` is null. Before, the child loop in `SetUpHit` would throw in that case. That never mattered while only hits collected pieces, but it would now crash `SetUpGetEnergy` on a bodiless meteor. The same reasoning gives a small `SetFlashAmount` helper, which replaces the four loops that set `_FlashAmount` on every piece. Each of those loops now has to coordinate with the charge, and one shared setter keeps them consistent.

The charge also has to be torn down everywhere a meteor can leave it. `SetUpDie` already zeroes the flash before the death effect. It now calls the stop helper instead, which also stops the coroutine and restores the scale. This matters little because the meteor despawns a moment later, but it keeps the dying meteor from leaving a swollen body behind. `Reset` does the same in place of its own flash and scale lines. Unity already stops coroutines when the pooled object is deactivated, but the stored handle would otherwise outlive the life it belonged to.

Several edge cases stay as they were. `SetUpGetEnergy` still ignores meteors that are not installed or are dying, and a second call while already charging does nothing, so the coroutine never starts twice. A meteor that is charging can still take damage and die from hits. `SetUpHit` keeps its checks on `canBeDamaged` and hp, and a death mid-charge goes through `SetUpDie` as before, including item drops and the score bonus. The hp bar is parented to the meteor's transform rather than to `body`, so the swelling does not stretch it.

A test should pin down several things. Calling `SetUpMove` with self-destruction, then `SetUpGetEnergy`, must leave no tween running, and the meteor must still be active after the original travel time. A `SetUpMove` during the charge must start no tween. `SetUpExplode` after a charge must still reach the final shot and despawn the meteor. `ResetState` during a charge must leave the body at scale (1, 1, 1) and `_FlashAmount` at 0, and must let `SetUpMove` start a tween again. With `energyChargeTime` at 0, the first frame should already show the body at `energyScaleMax`.

The alternative of treating getEnergy as a flag that the boss polls while animating the meteor itself would spread meteor-specific tween handling into the boss and still leave the overlapping-move guard broken. Keeping the charge inside this controller means every caller of `SetUpGetEnergy` gets the same hold, glow and cleanup.

@@ -28,6 +28,20 @@
 	private bool isInstalled;
 
 	private bool canBeDamaged;
+
+	// Seconds the energy charge takes to reach full strength.
+	public float energyChargeTime = 1f;
+
+	// Body scale reached at full charge. The body grows from 1 to this value while charging.
+	public float energyScaleMax = 1.3f;
+
+	// Strongest flash glow at full charge.
+	public float energyFlashMax = 0.5f;
+
+	// How fast the glow pulses while charging, in radians per second.
+	public float energyPulseSpeed = 12f;
+
+	private Coroutine energyCoroutine;
 	
 	void Awake() {
 		info = GetComponent<MyCharacterInfo> ();
@@ -77,15 +91,9 @@
 		if(LeanTween.isTweening(this.gameObject)) {
 			LeanTween.cancel(this.gameObject);
 		}
-		if(this.piecesOfBody != null) {
-			for(int i = 0; i < this.piecesOfBody.Count; i++) {
-				SpriteRenderer sp = this.piecesOfBody[i].GetComponent<SpriteRenderer>();
-				sp.material.SetFloat("_FlashAmount", 0f);
-			}
-		}
-		if(this.body != null) {
-			this.body.transform.localScale = new Vector3(1, 1, 1);
-		}
+		// Stops any energy charge left from the last life and restores the body's normal size and
+		// colour.
+		StopGetEnergy();
 		
 		//reset gun 
 		if(this.gunSpreadController != null) {
@@ -175,6 +183,11 @@
 	}
 	
 	public void ResetState() {
+		// Leaving the energy phase this way releases the meteor: the charge stops, the body returns
+		// to its normal look, and SetUpMove works again.
+		if(this.state == State.getEnergy) {
+			StopGetEnergy();
+		}
 		this.state = State.none;
 	}
 	
@@ -182,7 +195,9 @@
 		if(!this.isInstalled) {
 			return;
 		}
-		if(this.state == State.die) {
+		// A dying or charging meteor stays where it is. ResetState ends the charge and frees it to
+		// move again.
+		if(this.state == State.die || this.state == State.getEnergy) {
 			return;
 		}
 		// Ignored while already moving, so repeated calls do not start overlapping tweens.
@@ -215,23 +230,8 @@
 			this.subState = SubState.hit;
 			
 			//get piece of body
-			if(this.piecesOfBody == null) {
-				this.piecesOfBody = new List<GameObject>();
-				if(this.body != null && this.body.GetComponent<SpriteRenderer>() != null) {
-					this.piecesOfBody.Add(this.body);
-				}
-
-				for(int i = 0; i < this.body.transform.childCount; i++) {
-					SpriteRenderer sp = this.body.transform.GetChild(i).GetComponent<SpriteRenderer>();
-					if(sp != null) {
-						this.piecesOfBody.Add(this.body.transform.GetChild(i).gameObject);
-					}
-				}
-			}
-			for(int i = 0; i < this.piecesOfBody.Count; i++) {
-				SpriteRenderer sp = this.piecesOfBody[i].GetComponent<SpriteRenderer>();
-				sp.material.SetFloat("_FlashAmount", 0.2f);
-			}
+			CollectPiecesOfBody();
+			SetFlashAmount(0.2f);
 
 			StartCoroutine(DoActionHit(0.05f));
 		}
@@ -347,11 +347,10 @@
 	private IEnumerator DoActionHit(float _time)
 	{
 		yield return new WaitForSeconds(_time);
-		if (this.piecesOfBody != null) {
-			for(int i = 0; i < this.piecesOfBody.Count; i++) {
-				SpriteRenderer sp = this.piecesOfBody[i].GetComponent<SpriteRenderer>();
-				sp.material.SetFloat("_FlashAmount", 0f);
-			}
+		// While charging, the energy glow takes the colour back on its next frame instead of
+		// clearing it here, so the glow does not blink off after each hit.
+		if(this.state != State.getEnergy) {
+			SetFlashAmount(0f);
 		}
 		this.subState = SubState.none;
 	}
@@ -372,12 +371,8 @@
 		if(this.state != State.die) {
 			this.state = State.die;
 			
-			if(this.piecesOfBody != null) {
-				for(int i = 0; i < this.piecesOfBody.Count; i++) {
-					SpriteRenderer sp = this.piecesOfBody[i].GetComponent<SpriteRenderer>();
-					sp.material.SetFloat("_FlashAmount", 0f);
-				}
-			}
+			// Ends any energy charge and clears the glow before the death effect plays.
+			StopGetEnergy();
 			
 			//destroy move around
 			if(LeanTween.isTweening(this.gameObject)) {
@@ -442,6 +437,88 @@
 		}
 		if(this.state != State.getEnergy) {
 			this.state = State.getEnergy;
+
+			// Gathering energy holds the meteor in place. Cancelling the move tween also drops its
+			// self-destruction callback, so the meteor cannot vanish while it is charging.
+			if(LeanTween.isTweening(this.gameObject)) {
+				LeanTween.cancel(this.gameObject);
+			}
+
+			CollectPiecesOfBody();
+			this.energyCoroutine = StartCoroutine(DoActionGetEnergy());
+		}
+	}
+
+	/// <summary>
+	/// Grows the body and pulses its glow for as long as the meteor stays in the energy state.
+	/// </summary>
+	private IEnumerator DoActionGetEnergy() {
+		float elapsed = 0f;
+		while(this.state == State.getEnergy) {
+			elapsed += Time.deltaTime;
+			// Charge rises from 0 to 1 over energyChargeTime, then stays full. For example, with a
+			// charge time of 1 second, half a second in gives 0.5 and a body scale of 1.15 when
+			// energyScaleMax is 1.3.
+			float charge = this.energyChargeTime > 0f ? Mathf.Clamp01(elapsed / this.energyChargeTime) : 1f;
+			float pulse = (Mathf.Sin(elapsed * this.energyPulseSpeed) + 1f) * 0.5f;
+			if(this.body != null) {
+				float scale = Mathf.Lerp(1f, this.energyScaleMax, charge);
+				this.body.transform.localScale = new Vector3(scale, scale, 1f);
+			}
+			// A hit flash in progress keeps its colour until DoActionHit ends it.
+			if(this.subState != SubState.hit) {
+				SetFlashAmount(this.energyFlashMax * charge * pulse);
+			}
+			yield return null;
+		}
+		this.energyCoroutine = null;
+	}
+
+	/// <summary>
+	/// Stops the energy charge and restores the body's normal size and colour.
+	/// </summary>
+	private void StopGetEnergy() {
+		if(this.energyCoroutine != null) {
+			StopCoroutine(this.energyCoroutine);
+			this.energyCoroutine = null;
+		}
+		SetFlashAmount(0f);
+		if(this.body != null) {
+			this.body.transform.localScale = new Vector3(1, 1, 1);
+		}
+	}
+
+	/// <summary>
+	/// Collects the body and its children that have a sprite, once, so flashes and the energy glow
+	/// can colour them.
+	/// </summary>
+	private void CollectPiecesOfBody() {
+		if(this.piecesOfBody != null) {
+			return;
+		}
+		this.piecesOfBody = new List<GameObject>();
+		if(this.body == null) {
+			return;
+		}
+		if(this.body.GetComponent<SpriteRenderer>() != null) {
+			this.piecesOfBody.Add(this.body);
+		}
+
+		for(int i = 0; i < this.body.transform.childCount; i++) {
+			SpriteRenderer sp = this.body.transform.GetChild(i).GetComponent<SpriteRenderer>();
+			if(sp != null) {
+				this.piecesOfBody.Add(this.body.transform.GetChild(i).gameObject);
+			}
+		}
+	}
+
+	private void SetFlashAmount(float _amount) {
+		if(this.piecesOfBody == null) {
+			return;
+		}
+		for(int i = 0; i < this.piecesOfBody.Count; i++) {
+			SpriteRenderer sp = this.piecesOfBody[i].GetComponent<SpriteRenderer>();
+			sp.material.SetFloat("_FlashAmount", _amount);
 		}
 	}
 
